Handling SET_WORLD_CAL_MARKER spells out the same six marker values again and again between the message and the queued task. Four of them are neighbouring floats told apart only by their position in an argument list, so swapping z and heading would compile and misplace the marker silently. Please simplify this so each value goes from its message key to the task field of that name in one obvious step. Filling a SetWorldCalibrationMarkerTask by position should no longer be possible; creating an empty one must still work. Clear out the leftover imports too. Message keys, read order and the failure on a short position stay the same.

The handler reads the entity id from EID, a float array from O, a heading from H and a description from D. It copies the three array entries into x, y and z, copies the heading and description into locals, and passes everything to a constructor with six parameters. That constructor assigns each parameter to a field with the same name. A single value such as the heading is therefore written as a local, an argument, a parameter and an assignment before it rests in the field, and none of those steps transforms it.

The repetition is tedious, but the ordering is the real weakness. The constructor takes x, y, z and heading as four consecutive floats, so the compiler cannot notice if two are exchanged at the call. A correct call depends on two lists, the arguments and the parameters, staying aligned by eye. Adding another float to the marker later means touching both of them again.

The fields on SetWorldCalibrationMarkerTask are already public and writable, and the class already has an empty constructor. C# object initializers fit that shape directly: the handler can create the task and write x = pos[0], heading = args.getFloat("H") and so on, with the field name beside its source. The positional constructor then has no job left here. Once it goes, the explicit empty constructor can go as well, because the compiler supplies a public parameterless one for a class that declares none. new SetWorldCalibrationMarkerTask() keeps compiling, as does creation by reflection.

I considered keeping the six-parameter constructor and only inlining the locals into its argument list. That shortens the handler but leaves the four interchangeable floats in place, which is the part worth fixing. Named arguments would help at this one call without obliging anyone else to use them, and the parameter-to-field copying would remain. Passing the whole float array to the task is another route, but it would push knowledge of the message layout into a class that otherwise holds plain values. The initializer removes the most and adds no new concept.

For an ordinary message with EID 42, O holding 1.5, 0 and -3, H at 90 and D as "north corner", the present lines produce a task with id 42, x 1.5, y 0, z -3, heading 90 and that description. The new lines produce the same six field values. Initializer members are evaluated in written order, so I list them as id, x, y, z, heading, description, which keeps the array entries read before H and H before D.

The short array deserves care. With O holding only 1.5 and 0, the present code throws IndexOutOfRangeException at float z = pos[2], before a task exists. With the initializer, an empty task object is created first, id, x and y are set, and then pos[2] throws the same exception. Execute is still never called and H is still not read; the half-filled object is simply dropped. The base class constructor probably does nothing noticeable, but I should check that. The comment claiming the failure comes before any task is built would become false, so it has to say that the failure comes before the task reaches Execute. A fourth entry in O is still ignored.

Removing a public constructor is visible to any code that builds this task by position. The command itself is registered by its type under SET_WORLD_CAL_MARKER, and that registration does not involve the task's constructor. I still need to search for other direct constructions; any that exist would fail at compile time, not misbehave. The note about id, heading and description moves from the constructor to the fields it describes. I leave the unused read of Id alone, since getString may well throw when the key is absent and dropping it could change which messages are accepted.

The imports are part of the same clearing out. The UT alias has no user, the using for UnigineApp.Messaging.Command.Invokeable names the namespace the classes already live in, and System is needed only for the String spelling on the description field, which becomes string, the same type. A test should send distinct values for x, y, z and heading and check each field separately, then send a two-entry O and expect IndexOutOfRangeException with nothing executed.

@@ -3,11 +3,8 @@
  * and a description, and passes them through a SetWorldCalibrationMarkerTask to
  * EntityManager.Instance.InitializeWorldCalibrationMarker.
  */
-using UT = UnityEngine.Assertions.Assert;
-using System;
 using NPMessageData = net.zalvevex.wellania.namedpipe.messaging.message.MessageData;
 using NPMessageDataBuilder = net.zalvevex.wellania.namedpipe.messaging.message.MessageDataBuilder;
-using UnigineApp.Messaging.Command.Invokeable;
 using IxvoVo;
 
 namespace UnigineApp.Messaging.Command.Invokeable
@@ -25,43 +22,29 @@
             string id = args.getString("Id");
             long entityId = args.getLong("EID");
             // O is a float array whose first three entries become x, y and z; with fewer than
-            // three entries IndexOutOfRangeException is thrown here, before any task is built, and
-            // entries past the third are ignored.
+            // three entries IndexOutOfRangeException is thrown here, before the task reaches
+            // Execute, and entries past the third are ignored.
             float[] pos = args.getFloatArray("O");
-            float x = pos[0];
-            float y = pos[1];
-            float z = pos[2];
-            float heading = args.getFloat("H");
-            string description = args.getString("D");
-            
 
-            Execute(new SetWorldCalibrationMarkerTask(entityId, x, y, z, heading, description));
+            Execute(new SetWorldCalibrationMarkerTask
+            {
+                id = entityId,
+                x = pos[0],
+                y = pos[1],
+                z = pos[2],
+                heading = args.getFloat("H"),
+                description = args.getString("D")
+            });
         }
     }
 
     public class SetWorldCalibrationMarkerTask : AbstractUnityTask
     {
+        // id holds the entity id taken from EID; the heading and description are stored exactly as
+        // received.
         public long id;
         public float x, y, z, heading;
-        public String description;
-
-        public SetWorldCalibrationMarkerTask()
-        {
-        }
-
-        /// <summary>
-        /// id holds the entity id taken from EID; the heading and description are stored exactly as
-        /// received.
-        /// </summary>
-        public SetWorldCalibrationMarkerTask(long id, float x, float y, float z, float heading, string description)
-        {
-            this.id = id;
-            this.x = x;
-            this.y = y;
-            this.z = z;
-            this.heading = heading;
-            this.description = description;
-        }
+        public string description;
 
         public override void Execute()
         {
